Preparing a CmException for sending does more work than the result needs. GetExceptionArgsForSerialization asks the exception for its arguments a second time when it has to produce the default message, which makes any subclass that builds them on demand do it twice. It also goes through growing intermediate storage before the final array exists. This runs for each exception that is serialized, so a server refusing many requests pays for it repeatedly. Make it cheaper: ask for the arguments once and avoid throwaway storage. The array contents, their order and the message texts must stay exactly as they are.

GetExceptionArgsForSerialization creates a List<object>, calls GetExceptionArguments, adds whatever comes back, then asks TryGetDefaultMessage for the text. If there is a text, it adds the marker and the message, and finally it calls ToArray. The result is right, but its size is fully known once the arguments and the message are in hand, so the list is only scaffolding.

The second cost is less obvious. When no default message is set yet, TryGetDefaultMessage finds the localized pattern and passes it to GetTextForLocalization, which calls GetExceptionArguments again for the formatting. That method is virtual, and CmConflictCannotBeResolvedException, for one, overrides it. An override that assembles an array from its own fields probably allocates it afresh and boxes any value types each time, so one serialization pays for that twice. The exception serialization of the wire protocol calls this method to get the parameters it writes, so the cost comes with the exceptions sent that way.

Take an exception whose arguments are "a", 5 and "b", with the localized pattern "{0} {1} {2}" and no default message yet. Today the arguments are requested twice. The list first makes room for four, has to grow when the message arrives as the fifth element, and ToArray then copies everything into a third array of five. With the new lines the arguments are requested once, the text "a 5 b" is formatted from that same array, and a single array of five is allocated and filled. Both ways the result is "a", 5, "b", the marker and "a 5 b".

To get there, the arguments have to reach the formatting step. GetTextForLocalization is protected, so subclasses may call it with one string, and its signature and behaviour have to stay. I keep it as a thin entry point that reads the arguments and hands them to a private static FormatLocalizedText, which holds the existing null check and string.Format call. TryGetDefaultMessage is private, so it can simply take the arguments as a parameter. Remembering the arguments in a field would also save the second call, but it could go stale if a subclass changes its state, and it would add a field to a serializable type.

The method could be cheaper still in one case: with no default message, it could return the arguments array itself. I don't want that. Today the caller always receives a separate array, and handing out the exception's own one would let a caller change the exception by writing into the result. There is also the matter of a string array passed as object[]: copying into a new object[] keeps the runtime type of the result what it is now. So I always allocate the result and copy.

Null arguments need care. The list version gives an empty, non-null array when the arguments are null and there is no message, and so must the new one; counting null as zero does that. With null arguments and the message "Text", the result is the marker followed by "Text", both before and after. An empty message still adds no marker, because the IsNullOrEmpty test stays. Formatting still happens inside the try block in TryGetDefaultMessage, so a pattern with a placeholder beyond the arguments still means no default message instead of a failure. An exception thrown by GetExceptionArguments itself escapes from the first call today, before the try is reached, and it will still do so.

The list is, as far as I know, the only thing here that needs System.Collections.Generic, so that import goes as well. The compiler will settle it if I am wrong.

A test should use a subclass that counts calls to GetExceptionArguments and supplies its own localized pattern, and check that one serialization makes exactly one call. Beyond that it should pin down the layout for three arguments with a message, null arguments with and without one, and a pattern that fails to format. One more check should write into the returned array and confirm that the exception's own arguments are unaffected.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -93,20 +92,28 @@
         /// </summary>
         public object[] GetExceptionArgsForSerialization()
         {
-            List<object> serializationArgs = new List<object>();
-
+            // Subclasses may build a new array on each call, so the arguments are read only once
+            // and used both to format the default message and to fill the result.
             object[] exceptionArgs = GetExceptionArguments();
-            if (exceptionArgs != null)
-                serializationArgs.AddRange(exceptionArgs);
-
-            string defaultMessage = TryGetDefaultMessage();
-            if (!string.IsNullOrEmpty(defaultMessage))
+            string defaultMessage = TryGetDefaultMessage(exceptionArgs);
+
+            int argsCount = exceptionArgs != null ? exceptionArgs.Length : 0;
+            bool hasDefaultMessage = !string.IsNullOrEmpty(defaultMessage);
+
+            // Always a separate array, so the caller never gets the exception's own one.
+            object[] serializationArgs =
+                new object[hasDefaultMessage ? argsCount + 2 : argsCount];
+
+            if (argsCount > 0)
+                exceptionArgs.CopyTo(serializationArgs, 0);
+
+            if (hasDefaultMessage)
             {
-                serializationArgs.Add(DEFAULT_MESSAGE_SIGNATURE);
-                serializationArgs.Add(defaultMessage);
+                serializationArgs[argsCount] = DEFAULT_MESSAGE_SIGNATURE;
+                serializationArgs[argsCount + 1] = defaultMessage;
             }
 
-            return serializationArgs.ToArray();
+            return serializationArgs;
         }
 
         /// <summary>
@@ -133,7 +140,14 @@
         /// </summary>
         protected string GetTextForLocalization(string localizedString)
         {
-            object[] arguments = GetExceptionArguments();
+            return FormatLocalizedText(localizedString, GetExceptionArguments());
+        }
+
+        /// <summary>
+        /// Does the formatting for GetTextForLocalization with arguments that were already read.
+        /// </summary>
+        static string FormatLocalizedText(string localizedString, object[] arguments)
+        {
 
             if (arguments != null)
                 return string.Format(localizedString, arguments);
@@ -155,7 +169,7 @@
         /// Caches the formatted localized text in mDefaultMessage. Any failure in the lookup or
         /// formatting yields null, so serialization still proceeds without a default message.
         /// </summary>
-        string TryGetDefaultMessage()
+        string TryGetDefaultMessage(object[] exceptionArgs)
         {
             if (!string.IsNullOrEmpty(mDefaultMessage))
                 return mDefaultMessage;
@@ -165,7 +179,7 @@
                 if (!TryGetLocalizedMessageFromRightAssembly(KeyMessage, out string localizedMessage))
                     return null;
 
-                mDefaultMessage = GetTextForLocalization(localizedMessage);
+                mDefaultMessage = FormatLocalizedText(localizedMessage, exceptionArgs);
                 return mDefaultMessage;
             }
             catch
